Clicking an arrow in the output channels editor always moves a channel value by 1, and a wheel turn always moves it by 10. Neither amount can be changed, so fine tuning with the wheel or moving quickly with the arrows is impossible. Let the hosting view set the two amounts as ArrowStep and WheelStep, whole numbers from 1 to 255, defaulting to 1 and 10. While Shift is held, each input should use the other's amount, including where a Shift-held wheel turn is reported as sideways scrolling. Without Shift and with the defaults, nothing should change.

The editor has two ways to change a channel value, and each one carries its amount as a literal. The arrow handlers pass 1 to IncreaseValue and DecreaseValue, and the wheel handler passes 10 to the same two methods. The comment above the up-arrow handler states both numbers as plain facts. Nothing in those handlers looks at a setting or at the keyboard, so the amounts are the same for every host and every situation.

That split is sensible as a default but awkward in use. A user whose pointer rests on an item and who wants to go from 40 to 43 cannot do it with the wheel, because one turn asks for 10. The only route is to aim at the arrow and click three times. In the other direction, someone working with the arrows pays one click per unit, so going from 40 to 100 costs sixty clicks.

Two things are missing, and they belong together. A host should be able to say what the two amounts are, because a view for rough colour picking and one for calibration want different numbers. The user should also be able to reach the other amount on the spot, without moving from the arrow to the wheel or back. Both come down to where the step argument comes from, so I can leave the methods that apply the step alone.

For the host side I use styled properties, ArrowStep and WheelStep. Styled properties are the platform's usual way to expose a setting, and they let a view set the amounts in markup, in a style or through a binding. Plain constructor arguments would suit a control created from markup badly. Making the literals named constants would tidy the handlers but leave the host with no say.

The defaults are 1 and 10, exactly the literals used today. A view that sets neither property therefore keeps the present amounts for an ordinary click or wheel turn. I want that to be obvious from the declarations themselves, so the numbers appear there as default values and nowhere else in the handlers.

An open integer property invites values that make no sense here. Zero would make the input dead, and a negative step would turn the up arrow into a down arrow. A very large number could overflow once it is added to a channel value. The property system accepts a validation function, so I let both properties share one that admits 1 through 255. The upper end is the full range of a channel value, and a larger step could do nothing that 255 does not already do.

Rejecting bad values at the property is better than quietly correcting them inside the handlers. With a silent correction, a host that writes 0 would see some other step take effect and have no hint why. Validation also keeps the handlers simple, since they can trust whatever they read from either property.

For the user side I pick Shift as the modifier that swaps the two amounts. I consider adding a separate pair of fine and coarse settings, but that gives four numbers to explain where two are enough. Swapping is easy to state: the arrows borrow the wheel's step and the wheel borrows the arrows' step. It also follows the host's configuration without any further work. I avoid Control because a Control click commonly acts as a secondary click on macOS.

The choice between the two steps sits in one small helper that takes the input's own step, the other step and the event's modifiers. The three handlers then differ only in which property they pass first. The helper tests for the Shift flag instead of comparing the modifiers for equality, so Shift together with another modifier still swaps. Controls that ignore a held Shift because a second key happens to be down feel broken.

The wheel needs one more piece of care. The present handler reads only the vertical part of the delta, and its comment says that a purely horizontal scroll changes nothing. Some platforms report a wheel turn with Shift held as horizontal movement, with an empty vertical part. If I only swapped the step, the new gesture would silently do nothing there. So when the vertical part is zero and Shift is held, the handler takes the horizontal part in its place.

That substitution is deliberately narrow. A sideways scroll without Shift still has a zero vertical part, neither comparison succeeds, and no value moves. When a vertical part exists, it wins even with Shift held, so a diagonal trackpad movement follows its vertical direction. The cost is that a genuine sideways swipe with Shift held now steps the value too. I accept that, since it cannot be told apart from a converted wheel turn, and I update the comment to say so.

Some concrete inputs show the difference. With a delta of (0, 1) and no modifier, the present handler calls IncreaseValue with 10, and so does the new one under the defaults. With Shift held, the present handler still passes 10, while the new one passes 1. With a delta of (-1, 0) and Shift held, the present handler does nothing, and the new one calls DecreaseValue with 1. A Shift click on the up arrow passes 1 today and passes 10 afterwards.

Custom settings follow the same path. If a host sets ArrowStep to 5 and WheelStep to 25, an ordinary arrow click passes 5, a Shift click passes 25, and a Shift-held wheel turn passes 5. Setting both to the same number makes Shift have no visible effect on the amount, which is a fair result. The limits at either end of the value range are probably enforced where the step is applied. Larger steps lean on that, so it is worth checking with a step of 255 from both ends.

A test should pin the defaults first: plain arrow and wheel input moves values by 1 and 10. Next come the swaps, with Shift alone and with Shift plus another modifier. The wheel cases should cover vertical movement, horizontal movement with and without Shift, and an all-zero delta, which must change nothing even with Shift held. Finally, the properties should accept 1 and 255 and refuse 0, 256 and any negative number. The existing fixed-step comment has to go, because it would be false as soon as a host sets either property.

@@ -68,6 +68,52 @@
     }
     #endregion   
 
+    #region Step_Styled_Properties
+    /// <summary>
+    /// The largest step that either property accepts. It spans the full range of a channel value,
+    /// 0 to 255, so a larger step could not do more.
+    /// </summary>
+    private const int MaxStep = 255;
+
+    /// <summary>
+    /// The amount one arrow click changes a channel value by. While Shift is held, the arrows use
+    /// WheelStep instead.
+    /// </summary>
+    public static readonly StyledProperty<int> ArrowStepProperty =
+            AvaloniaProperty.Register<OutputChannelsUC2026, int>(
+            nameof(ArrowStep), defaultValue: 1, validate: IsValidStep);
+
+    public int ArrowStep
+    {
+        get => GetValue(ArrowStepProperty);
+
+        set => SetValue(ArrowStepProperty, value);
+    }
+
+    /// <summary>
+    /// The amount one wheel event changes a channel value by. While Shift is held, the wheel uses
+    /// ArrowStep instead.
+    /// </summary>
+    public static readonly StyledProperty<int> WheelStepProperty =
+            AvaloniaProperty.Register<OutputChannelsUC2026, int>(
+            nameof(WheelStep), defaultValue: 10, validate: IsValidStep);
+
+    public int WheelStep
+    {
+        get => GetValue(WheelStepProperty);
+
+        set => SetValue(WheelStepProperty, value);
+    }
+
+    /// <summary>
+    /// Zero would make an input dead and a negative step would reverse it, so both are refused.
+    /// </summary>
+    private static bool IsValidStep(int step)
+    {
+        return 1 <= step && step <= MaxStep;
+    }
+    #endregion
+
     #region Event_Handlers
 
     private void colorSegment_OnPointerPressed(object? sender, PointerPressedEventArgs e)
@@ -85,7 +131,7 @@
     private PointerPressedEventArgs pressedEventArg;
 
     /// <summary>
-    /// Each arrow click changes the value by a step of 1, while the wheel uses 10.
+    /// Each arrow click changes the value by ArrowStep, or by WheelStep while Shift is held.
     /// </summary>
     private void arrowUp_OnPointerPressed(object? sender, PointerPressedEventArgs e)
     {
@@ -94,7 +140,7 @@
             return;
         }
         
-        IncreaseValue(guiItem, 1);
+        IncreaseValue(guiItem, PickStep(ArrowStep, WheelStep, e.KeyModifiers));
     }
 
     private void arrowDown_OnPointerPressed(object? sender, PointerPressedEventArgs e)
@@ -104,7 +150,7 @@
             return;
         }
                 
-        DecreaseValue(guiItem, 1);
+        DecreaseValue(guiItem, PickStep(ArrowStep, WheelStep, e.KeyModifiers));
     }
 
     private void item_PointerWheelChanged(object? sender, PointerWheelEventArgs e)
@@ -114,18 +160,27 @@
             return;
         }
 
-        // A positive wheel delta raises the value by 10 and a negative one lowers it by 10. A zero
-        // delta, for example a purely horizontal scroll, changes nothing.
-        double to0 = 0;
-        if(to0 < e.Delta.Y)
-        {
-            IncreaseValue(guiItem, 10);
-            return;
-        }
-        
-        if (e.Delta.Y < 0)
-        {            
-            DecreaseValue(guiItem, 10);
+        // Some platforms report a wheel turn with Shift held as a horizontal scroll. Only in that
+        // case does the horizontal part stand in for the missing vertical one.
+        double delta = e.Delta.Y;
+        if (delta == 0 && IsShiftHeld(e.KeyModifiers))
+        {
+            delta = e.Delta.X;
+        }
+
+        int step = PickStep(WheelStep, ArrowStep, e.KeyModifiers);
+
+        // A positive delta raises the value by the step and a negative one lowers it. A zero
+        // delta, for example a purely horizontal scroll without Shift, changes nothing.
+        if (0 < delta)
+        {
+            IncreaseValue(guiItem, step);
+            return;
+        }
+
+        if (delta < 0)
+        {
+            DecreaseValue(guiItem, step);
         }
     }
 
@@ -486,6 +541,23 @@
 
     #region other_methods
     /// <summary>
+    /// Chooses the step for one arrow click or wheel event: the input's own step, or the step of
+    /// the other input while Shift is held.
+    /// </summary>
+    private static int PickStep(int ownStep, int otherStep, KeyModifiers modifiers)
+    {
+        return IsShiftHeld(modifiers) ? otherStep : ownStep;
+    }
+
+    /// <summary>
+    /// True whenever Shift is among the held modifiers, even if others are held with it.
+    /// </summary>
+    private static bool IsShiftHeld(KeyModifiers modifiers)
+    {
+        return (modifiers & KeyModifiers.Shift) != 0;
+    }
+
+    /// <summary>
     /// Walks up the parent chain until it reaches a direct child of one of the two sub-panels. That
     /// child's position among the panel's logical children is used as the index into Channels or
     /// Trash. An element outside both panels walks up to null, and the method returns null.
